If the results screen is set up again while its previous sequence is still animating, leftover count-ups carry on alongside the new run. Finishing early also leaves the fourth-star step alive. Both should end the whole earlier sequence, so that old animations cannot disturb the results shown.

Setup stops only "Play" before starting it again. In Unity, stopping a coroutine does not stop others it launched through StartCoroutine, even if it was waiting on them. FinishEarly already reflects this: it stops UpdatePercentage, UpdateBonusPercentage and UpdateCurrency as well as Play. Setup has no such stops, so its comment about ending a leftover sequence is only true of the outer coroutine. FinishEarly has a smaller gap of its own: FourStars, which is also started by name, is not in its list.

Take a second Setup that arrives while UpdatePercentage is running. At present Play is stopped and restarted, but the old UpdatePercentage survives and probably keeps moving the label and stars before the new run gets that far, then competes with the new count. With the new lines, UpdatePercentage is stopped before Play restarts. Now take FinishEarly called while FourStars is waiting. Today four names are stopped and FourStars stays alive; afterwards all five are stopped, and the finished screen has nothing pending from the sequence.

I want one list of names used by both paths, because two separate lists are how they drifted apart. StopAllCoroutines would be shorter, but it reaches every coroutine on this component, and FinishEarly is probably also called from inside one that still has work to do afterwards, such as stopping the recording. Stopping by name leaves those alone. On a first Setup nothing is running, so the extra stops have no effect. Setup runs without yielding here, so placing the stops just before the restart is early enough.

The menu sets the level, score and percentage and then calls Setup, and that order needs no change. A test should call Setup twice with the first count-up under way and check that the displayed percentage climbs once, from the start, to the new total. Another should call FinishEarly during the fourth-star animation and check that the final stars stay put over later frames.

@@ -175,10 +175,20 @@
 		watchReplayButton.GetComponent<UIButton>().isEnabled = true;
 		audioPlayed = false;
 
-		// Play is started by name, so only a stop by name can end a sequence left over from an
-		// earlier Setup.
+		// A sequence left over from an earlier Setup may still be running.
+		StopSequence();
+		StartCoroutine("Play");
+	}
+
+	private void StopSequence()
+	{
+		// Stopping Play does not stop the coroutines started during it. Each was started by name,
+		// so each must be stopped by name.
 		StopCoroutine("Play");
-		StartCoroutine("Play");
+		StopCoroutine("UpdatePercentage");
+		StopCoroutine("UpdateBonusPercentage");
+		StopCoroutine("FourStars");
+		StopCoroutine("UpdateCurrency");
 	}
 
 	private string GetWinAudioName (string text)
@@ -256,11 +266,7 @@
 			return;
 		}
 
-		// Each count-up was started by name, so each must be stopped by name.
-		StopCoroutine("Play");
-		StopCoroutine("UpdatePercentage");
-		StopCoroutine("UpdateBonusPercentage");
-		StopCoroutine("UpdateCurrency");
+		StopSequence();
 		
 		// Get current text
 		Menu.Instance.Data.LastWinTextIndex = winTextIndex;
